Importing a DeployPackageDeploySteps object is only dependable for a fresh object and well-shaped XML. A second import keeps the old steps and any value the new element lacks, an invalid ID leaves a half-updated object, and a self-closed DeployPackageDeploySteps element makes the import run on into whatever follows. A step's import can also move the reader beyond its own DeployStep element.

After an import the object should hold exactly what its element describes, with defaults for missing values. A failed import should change nothing, and neither level should read outside its own element. The exported XML must stay the same.

Import is written as a loop over reader.Read() with a series of independent if statements. Each recognised child element writes straight into the object's fields, each DeployStep is added straight to m_lstDeploySteps, and the loop ends at an EndElement named DeployPackageDeploySteps. That works for a new object and for XML of the shape Export writes. Outside that pair of conditions the result depends on what the object held before and on what comes after the element in the document.

The first weakness is that steps accumulate. The comment on the list says so openly: importing twice into one object keeps the steps from both reads. Take an object with ID 3 and two steps, and import an element with ID 7 and one step. Today the ID becomes 7 while the list holds three steps, two of which belong to a different package. That mixture describes nothing that exists in any file. The list should hold one step afterwards.

The scalar values have the quieter form of the same problem. If the second element has no DeployPackageNamespace, the namespace from the earlier contents stays next to the new ID. An element describes a whole package, so I want a missing value to mean the default: 0 for the ID and an empty string for the two texts. For a newly created object that is what it holds already, so the common case does not shift.

The second weakness is failure halfway. Int32.Parse throws on text such as x7, and by then a name that precedes the ID in the XML is already stored, as are any steps read before it. A caller that catches the exception is left with an object that is partly old and partly new. The cure is to collect everything in locals and assign to the fields only once the loop has finished. The exception itself still comes from Int32.Parse with the same type, because I have no reason to wrap it.

The third weakness is the self-closed element. An XmlReader reports no EndElement for it, so the loop enters and keeps going. Suppose a parent holds an empty DeployPackageDeploySteps element followed by a second one with ID 7. Today, importing from the first reads on into the second, takes ID 7 and its steps, and stops at the second one's end element. The first object then carries the second package's data, and a caller that walks the parent probably never sees the second element at all. Checking IsEmptyElement before the loop gives the first object defaults and no steps, and leaves the reader where it is, so the second element is still ahead.

Export always writes three children, so it never produces that empty form itself. It takes a hand-edited or otherwise generated file to hit it. Still, it is legal XML, and silently taking over a neighbour's steps is a bad answer when those steps get executed.

The same risk exists one level down. DeployStepBag.Import receives the shared reader, and where the reader stands afterwards is up to that method. If it reads until it meets its own end element, a self-closed DeployStep probably carries it into the next step, or past the end of the package. If it stops early, the outer loop walks through the rest of the step and could mistake something inside it for a package-level value.

I prefer to settle that here rather than rely on every step behaving. XmlReader.ReadSubtree gives a reader that ends with the current element, and closing it moves the outer reader to that element's end, or leaves it on the element when it is empty. The subtree reader starts before its first node, so one Read call is needed to put it on the DeployStep element, which is the position DeployStepBag.Import gets today. It is worth checking that nothing below that method expects a particular reader class, though its argument is already passed as a plain XmlReader.

Clearing the list at the top of Import would be the smallest answer to accumulation, but it makes failure worse: a bad ID would then leave the object without its old steps as well. Replacing the list instance is also wrong, since DeploySteps has no setter and callers may hold on to the list it returns. Clear followed by AddRange on the same instance, after everything has been read, keeps that arrangement intact.

I also consider skipping every child element Import does not recognise, which would be stricter. I leave that alone. The present loop descends into unknown elements and picks up recognised names below them, and a saved file with an extra wrapper around its steps may depend on it. Being strict there could drop steps from data that loads today, and none of the problems above needs it.

Once all the branches test for an Element node, a switch on LocalName reads better than four repeated conditions. It has one subtle requirement: after each branch the reader must not be on the package's end element, or the check for it would be missed. ReadString on a simple text element stops at that element's own end, and the step helper ends on the DeployStep, so the end check can safely sit in an else branch.

The element names are spelled out once in Import and again in Export, with only a comment promising that they agree. Since Import is being rewritten around those names, I give them one definition used by both. The strings keep their exact values and the sequence of writer calls does not move, so the output is the same and existing files still load. A null name still goes out as an empty element and returns as an empty string.

For callers reading files of the shape Export writes, the visible difference is limited to imports into an object that already has contents: steps added beforehand no longer survive. The upgrade command compares two of these objects with Equals, so leftover steps from an earlier read are just the kind of thing that could make matching packages look different. DeploySteps.cs calls Import and probably does so on a new object each time, in which case it gets what it gets now for ordinary files. The guard for a null reader and the quiet return for a reader on another element both stay.

Tests should pin down each of these separately. A second import into a filled object should leave only the second element's steps, in the same list instance, with defaults for anything missing. A bad ID placed after a name and a step should throw FormatException and leave the object equal to a copy taken beforehand. Two sibling packages with the first one self-closed should import as an empty one and a complete one, and a self-closed DeployStep ahead of a normal step should yield two steps. An export and import round trip, along with a check of the exported text, guards the format.

@@ -2,9 +2,10 @@
  * Holds a deploy package's ID, name, namespace and an ordered list of DeployStepBag items, and
  * converts them to and from XML by hand. Export writes a DeployPackageDeploySteps element holding
  * three child elements, then lets each step write itself. Import reads the same shape back, hands
- * each DeployStep element to DeployStepBag.Import, and stops at the matching end element. Clone,
- * Equals and GetHashCode all walk the step list through DeployStepBag's own Clone, Equals and
- * GetHashCode, so their results depend on those members.
+ * each DeployStep element to DeployStepBag.Import through a reader limited to that element, and
+ * replaces the current contents only after the whole element has been read. Clone, Equals and
+ * GetHashCode all walk the step list through DeployStepBag's own Clone, Equals and GetHashCode, so
+ * their results depend on those members.
  */
 using static Privitix.Serialization.Xml;
 using System;
@@ -18,6 +19,14 @@
     [SerializeAttribute]
     public class DeployPackageDeploySteps : IImportable, IExportable
     {
+        // Element names of the XML form. Import and Export share them, so both sides always agree.
+        // Saved files contain these names, so the values must not change.
+        private const string RootElementName = "DeployPackageDeploySteps";
+        private const string IdElementName = "DeployPackageID";
+        private const string NameElementName = "DeployPackageName";
+        private const string NamespaceElementName = "DeployPackageNamespace";
+        private const string StepElementName = "DeployStep";
+
         [SerializeAttribute]
         public int DeployPackageID
         {
@@ -50,8 +59,8 @@
 
         /// <summary>
         /// Created once and exposed without a setter, so this instance is never replaced. Callers
-        /// and Import add to it directly. Import appends without clearing, so importing twice into
-        /// one object keeps the steps from both reads.
+        /// add to it directly. Import clears and refills it, so after an import it holds only the
+        /// steps of the imported element.
         /// </summary>
         private List<DeployStepBag> m_lstDeploySteps = new List<DeployStepBag>();
 
@@ -143,7 +152,10 @@
         #region IImportable Members
 
         /// <summary>
-        /// Import in the object
+        /// Import in the object. The ID, name, namespace and steps are replaced by what the element
+        /// holds, and a value the element lacks goes back to its default. If reading fails, the
+        /// object keeps what it held before. Afterwards the reader sits on the end element, or on
+        /// the element itself if that is self-closed.
         /// </summary>
         /// <param name="reader">XML reader</param>
         public void Import(XmlReader reader)
@@ -155,55 +167,87 @@
 
             // The reader must already sit on the DeployPackageDeploySteps start element. Otherwise
             // nothing is read and all fields keep their values.
-            if (reader.NodeType == XmlNodeType.Element &&
-                reader.LocalName == "DeployPackageDeploySteps")
-            {
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element &&
-                        reader.LocalName == "DeployPackageID")
+            if (reader.NodeType != XmlNodeType.Element ||
+                reader.LocalName != RootElementName)
+            {
+                return;
+            }
+
+            // Everything is collected in locals first, so an exception while reading leaves this
+            // object as it was.
+            int iDeployPackageID = 0;
+            string strDeployPackageName = "";
+            string strDeployPackageNamespace = "";
+            List<DeployStepBag> lstDeploySteps = new List<DeployStepBag>();
+
+            // A self-closed element has no end element to stop at. Entering the loop for it would
+            // read into whatever follows.
+            bool isInside = !reader.IsEmptyElement;
+            while (isInside && reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    switch (reader.LocalName)
                     {
-                        // Int32.Parse throws on text that is not an integer or is outside the
-                        // Int32 range.
-                        m_iDeployPackageID = Int32.Parse(reader.ReadString());
+                        case IdElementName:
+                            // Int32.Parse throws on text that is not an integer or is outside the
+                            // Int32 range.
+                            iDeployPackageID = Int32.Parse(reader.ReadString());
+                            break;
+
+                        case NameElementName:
+                            strDeployPackageName = reader.ReadString();
+                            break;
+
+                        case NamespaceElementName:
+                            strDeployPackageNamespace = reader.ReadString();
+                            break;
+
+                        case StepElementName:
+                            lstDeploySteps.Add(ImportDeployStep(reader));
+                            break;
                     }
-
-                    if (reader.NodeType == XmlNodeType.Element &&
-                        reader.LocalName == "DeployPackageName")
-                    {
-                        m_strDeployPackageName = reader.ReadString();
-                    }
-
-                    if (reader.NodeType == XmlNodeType.Element &&
-                        reader.LocalName == "DeployPackageNamespace")
-                    {
-                        m_strDeployPackageNamespace = reader.ReadString();
-                    }
-
-                    if (reader.NodeType == XmlNodeType.Element &&
-                        reader.LocalName == "DeployStep")
-                    {
-                        // DeployStepBag.Import receives the reader positioned on the DeployStep
-                        // element.
-                        DeployStepBag deployStepBag = new DeployStepBag();
-                        deployStepBag.Import(reader);
-                        m_lstDeploySteps.Add(deployStepBag);
-                    }
-
-                    // Without this break, reading would continue past this object's element until
-                    // the document ends.
-                    if (reader.NodeType == XmlNodeType.EndElement &&
-                        reader.LocalName == "DeployPackageDeploySteps")
-                    {
-                        break;
-                    }
-                }
-            }
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement &&
+                    reader.LocalName == RootElementName)
+                {
+                    // Without this, reading would continue past this object's element until the
+                    // document ends.
+                    isInside = false;
+                }
+            }
+
+            m_iDeployPackageID = iDeployPackageID;
+            m_strDeployPackageName = strDeployPackageName;
+            m_strDeployPackageNamespace = strDeployPackageNamespace;
+            // The list instance stays the same, because callers may hold on to it.
+            m_lstDeploySteps.Clear();
+            m_lstDeploySteps.AddRange(lstDeploySteps);
         }
         /// <summary>
         /// Backing field for DeployPackageID, which is 0 until it is set or imported.
         /// </summary>
         private int m_iDeployPackageID;
+
+        /// <summary>
+        /// Imports a single step and keeps it from reading beyond its own element.
+        /// </summary>
+        /// <param name="reader">XML reader positioned on the DeployStep element</param>
+        /// <returns>The imported step.</returns>
+        private static DeployStepBag ImportDeployStep(XmlReader reader)
+        {
+            DeployStepBag deployStepBag = new DeployStepBag();
+            // Closing the subtree reader moves the outer reader to the end of the DeployStep
+            // element, however much of it the step has read.
+            using (XmlReader stepReader = reader.ReadSubtree())
+            {
+                // A subtree reader starts before its first node. DeployStepBag.Import receives it
+                // positioned on the DeployStep element.
+                stepReader.Read();
+                deployStepBag.Import(stepReader);
+            }
+            return deployStepBag;
+        }
 
         #endregion
 
@@ -220,25 +264,25 @@
                 throw new ArgumentException("writer can not be null");
             }
 
-            // These element names match the ones Import looks for, so Export followed by Import
+            // Import looks for the same element name constants, so Export followed by Import
             // rebuilds the same ID, name and namespace.
-            writer.WriteStartElement("DeployPackageDeploySteps");
-
-            writer.WriteStartElement("DeployPackageID");
+            writer.WriteStartElement(RootElementName);
+
+            writer.WriteStartElement(IdElementName);
             writer.WriteString(m_iDeployPackageID.ToString());
             writer.WriteEndElement();
 
-            writer.WriteStartElement("DeployPackageName");
+            writer.WriteStartElement(NameElementName);
             // A null name is written as an empty element, so after Import it comes back as ""
             // rather than null.
             writer.WriteString(m_strDeployPackageName != null ? m_strDeployPackageName : "");
             writer.WriteEndElement();
 
-            writer.WriteStartElement("DeployPackageNamespace");
+            writer.WriteStartElement(NamespaceElementName);
             writer.WriteString(m_strDeployPackageNamespace != null ? m_strDeployPackageNamespace : "");
             writer.WriteEndElement();
 
-            // Import only picks up step elements named DeployStep.
+            // Each step writes its own element. Import only picks up those named StepElementName.
             foreach (DeployStepBag deployStepBag in m_lstDeploySteps)
             {
                 deployStepBag.Export(writer);
